Loading options can leave them marked as having unsaved changes, even though the values just came from the save data. This happens when the resolution is loaded on its own, and also partway through the load that is spread over frames, where a save could then store values that have not been read yet. That same load also forgets real changes: an option the player alters before it finishes can stay in effect but never be saved. Loading alone should never count as a change, and a change made during a staged load should still be pending afterwards.

The dirty flag gates SaveAllOptions, so it should mean one thing: somebody changed an option since the last load or save. The loading code blurs that. Sliders, toggles and volumes are written straight into their dictionaries, but window mode, frame rate and resolution are assigned through their public properties, whose setters can raise the flag. The existing comment in the async loader admits this and relies on a blanket clear at the end to tidy up. That works only if nothing looks at the flag in between and if every caller reaches that clear.

Neither condition holds. LoadResolutionSetting is public and has no clear of its own, and the resolution dropdown calls it directly. Suppose memory holds 1920x1080 and the save data holds 2560x1440. Today the call assigns both numbers through the properties, the flag goes up, and it stays up although memory and save data now agree. The branch that adopts the monitor's size has the same flaw, even though it writes the adopted numbers to SaveData straight away. With the backing fields assigned directly, the same call ends with 2560x1440 in memory and the flag exactly as it was before.

The async loader is worse because it yields between steps. Say the window mode in memory is ExclusiveFullScreen and the stored one is Windowed. The assignment raises the flag, then the loader yields with frame rate and resolution still unread. The options window calls SaveAllOptions, and if that ran in this gap the gate would be open; it probably writes the whole set, so the old in-memory frame rate and resolution would replace the stored ones just before the loader reads them. With direct field writes the loader never opens that gate itself.

The clear at the end of the async loader has its own problem. If the player moves a slider that has already been loaded, the new value stays in the dictionary and the flag goes up, but the final clear wipes it. The player then sees the new value for the session, while the next save finds nothing to do. Once the loader no longer raises the flag, there is no reason to clear it at the end, so I move the clear to the first step. Anything pending from before the load is dropped, as it is now, and anything set while the load runs remains pending.

I considered saving the flag before each property assignment and restoring it afterwards, or adding a separate loading state that the setters check. Both add bookkeeping around a side effect that the loaders do not want at all. Writing the backing fields is what these loaders already do for sliders, toggles and volumes, so it is the smaller and more consistent choice. The synchronous LoadOptions gets the same treatment so that the two loaders follow one rule. Its clear can stay at the end, since nothing yields inside it.

Two edge cases deserve care. If an option is changed before the async loader reaches it, the stored value still replaces the change, as it does today; the flag then remains up and costs at most one redundant save. And if someone changes an option and also saves in the middle of the staged load, the gate is legitimately open and unread options could still be written. That needs a decision about saving during a load, which is a separate matter, and I leave it alone.

The final ApplyVideoOptions call stays after all values are in place. Any listener that sets an option at that point can still raise the flag, as before. The keys, the fallback values and the order of reads do not move, so existing save data loads to the same results. The comments on the flag, the async loader and the resolution loader need to state the new rule, because the old remark about going through the setter becomes false.

A test should step the async enumerator by hand, change an already loaded slider partway, finish it, call SaveAllOptions and expect the changed number in SaveData. Another should store a resolution different from the one in memory, call LoadResolutionSetting from a clean state, alter a stored key behind its back, and check that SaveAllOptions leaves that key untouched. A third can step past the window mode read and confirm that a save there does not disturb the stored frame rate.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>
-    /// Gates SaveAllOptions. Both loaders and SaveAllOptions clear it.
+    /// Gates SaveAllOptions. Both loaders and SaveAllOptions clear it. Loading writes the backing
+    /// fields directly, so it never raises the flag; only a change made from outside does.
     /// </summary>
     private static bool _isDirty = false;
 
@@ -243,10 +244,15 @@
     /// <summary>
     /// Does the same work as LoadOptions followed by ApplyVideoOptions, but yields after each
     /// option so that, run as a coroutine, the load is spread over frames. Neither loader calls
-    /// AudioManager.SetVolume, because both write _audioVolumes directly.
+    /// AudioManager.SetVolume, because both write _audioVolumes directly. An option changed while
+    /// the load is still running leaves the options dirty, so the change can be saved afterwards.
     /// </summary>
     public static IEnumerator LoadAndApplyAsync()
     {
+        // Cleared before the first yield and not at the end, because a setter may be called on any
+        // frame in between and that change must stay pending.
+        _isDirty = false;
+
         foreach (SliderOptions option in Enum.GetValues(typeof(SliderOptions)))
         {
             _sliderValue[option] = SaveData.GetInt(option.ToString(), DEFAULT_SLIDERVALUE[option]);
@@ -265,17 +271,15 @@
             yield return null;
         }
 
-        // Goes through the property setter, which can set the dirty flag during a load; the flag
-        // is cleared again at the end.
-        WindowModeSetting = (FullScreenMode)SaveData.GetInt(SaveDataDefines.Options_WindowMode, (int)DEFAULT_WindowMode);
+        // Written to the backing fields, because the property setters would set the dirty flag and
+        // a save on one of the next frames would then store options that are not loaded yet.
+        _windowModeSetting = (FullScreenMode)SaveData.GetInt(SaveDataDefines.Options_WindowMode, (int)DEFAULT_WindowMode);
         yield return null;
-        FramerateSetting = (FramerateSetting)SaveData.GetInt(SaveDataDefines.Options_Framerate, (int)DEFAULT_FramerateSetting);
+        _framerateSetting = (FramerateSetting)SaveData.GetInt(SaveDataDefines.Options_Framerate, (int)DEFAULT_FramerateSetting);
         yield return null;
         LoadResolutionSetting();
         yield return null;
 
-        // Loaded values match what is stored, so nothing is pending to save.
-        _isDirty = false;
         ApplyVideoOptions();
         yield return null;
     }
@@ -299,8 +303,8 @@
             _audioVolumes[type] = SaveData.GetFloat(type.ToString(), DEFAULT_Volume);
         }
 
-        WindowModeSetting = (FullScreenMode)SaveData.GetInt(SaveDataDefines.Options_WindowMode, (int)DEFAULT_WindowMode);
-        FramerateSetting = (FramerateSetting)SaveData.GetInt(SaveDataDefines.Options_Framerate, (int)DEFAULT_FramerateSetting);
+        _windowModeSetting = (FullScreenMode)SaveData.GetInt(SaveDataDefines.Options_WindowMode, (int)DEFAULT_WindowMode);
+        _framerateSetting = (FramerateSetting)SaveData.GetInt(SaveDataDefines.Options_Framerate, (int)DEFAULT_FramerateSetting);
         LoadResolutionSetting();
 
         _isDirty = false;
@@ -309,20 +313,21 @@
     /// <summary>
     /// Saved resolution wins only when both width and height exist. Otherwise the monitor's current
     /// resolution, for example 2560x1440, is adopted and written to SaveData at once, so later
-    /// HasKey checks succeed.
+    /// HasKey checks succeed. Either way the values match SaveData afterwards, so the dirty flag is
+    /// left as it was, also when this is called on its own.
     /// </summary>
     public static void LoadResolutionSetting()
     {
         if (SaveData.HasKey(SaveDataDefines.Options_ResolutionWidth) && SaveData.HasKey(SaveDataDefines.Options_ResolutionHeight))
         {
-            SelectedResolutionWidth = SaveData.GetInt(SaveDataDefines.Options_ResolutionWidth, 0);
-            SelectedResolutionHeight = SaveData.GetInt(SaveDataDefines.Options_ResolutionHeight, 0);
+            _selectedResolutionWidth = SaveData.GetInt(SaveDataDefines.Options_ResolutionWidth, 0);
+            _selectedResolutionHeight = SaveData.GetInt(SaveDataDefines.Options_ResolutionHeight, 0);
             return;
         }
         
         Resolution currentResolution = Screen.currentResolution;
-        SelectedResolutionWidth = currentResolution.width;
-        SelectedResolutionHeight = currentResolution.height;
+        _selectedResolutionWidth = currentResolution.width;
+        _selectedResolutionHeight = currentResolution.height;
 
         SaveData.SetInt(SaveDataDefines.Options_ResolutionWidth, SelectedResolutionWidth);
         SaveData.SetInt(SaveDataDefines.Options_ResolutionHeight, SelectedResolutionHeight);
